A guarantee type that has a code but no description gets a DisplayName with a dangling separator: code 1 reads "1 - " when evaluated in memory. An entry with only a description starts with the separator instead. DisplayName also goes stale, because changing Code or Description never reports that it has changed, so anything bound to it can keep showing the old text.

DisplayName should contain the separator only when both parts are filled in, and should be reported as changed whenever either part changes. Entries with both parts must read exactly as today, for example "1 - Sample".

DisplayName is a read-only string that comes from EvaluateAlias, and its alias is an unconditional concat of Code, the literal ' - ' and Description. Nothing in that expression considers that one of the two parts may be empty. The attributes around Description set its caption, tooltip, size and row count but do not require a value, so an entry without a description is an ordinary state and not a corrupt one. The property is visible in lookup lists, which is exactly where a half-built label gets read.

The second half of the problem sits in the setters. Each calls SetPropertyValue with its own name, so a change to Description is announced as a change to Description and nothing more. DisplayName depends on both values but has no setter, and so no moment of its own at which to announce anything. The getter computes a fresh value whenever it is asked, but a bound control that waits for a notification about DisplayName has no reason to ask again.

Take Code "1" with Description null. The present alias joins the three operands, and evaluated in memory that probably treats the null as empty text and gives "1 - ". How a database treats a null inside the same concatenation can depend on the provider, which is one more reason not to hand it a null. With the new expression, IsNullOrEmpty(Description) is true and the result is simply "1". With Code "1" and Description "Sample", both tests are false, the same concat is reached, and the result is "1 - Sample" as it is now.

I want the condition inside the persistent alias and not in the getter. Trimming the separator in C# would be shorter, but the alias is also what XPO uses when DisplayName appears in a filter or a sort, so a fix in the getter alone would make the displayed text and the queried text disagree. Iif and IsNullOrEmpty are standard criteria functions that work in memory and translate to the server, so one expression serves both. I nest two Iif calls and avoid the form with several condition pairs, because the nested form does not depend on the library version.

The order of the tests settles the remaining combinations. An empty Description yields Code, whatever Code holds; otherwise an empty Code yields Description alone. When both are empty the result is the empty or null Code, so a brand-new object no longer shows a bare separator. The getter already uses "as string", so a null result passes through without trouble. A description made only of spaces still counts as filled in. I leave that alone, since cleaning up typed text is a separate question from joining the parts.

For the notification, SetPropertyValue returns whether the value really changed, so both setters can act on that result and stay quiet when the same value is assigned again. They share one small private method, OnDisplayNameChanged, which calls OnChanged for DisplayName. Repeating the guard and the call in each setter would work too, but the two copies could drift apart. Setting Description from "Sample" to "Other" reports only Description today; afterwards it reports Description and then DisplayName, and by then the field already holds the new value, so a listener that re-reads gets "1 - Other".

Loading needs some care. XPO can assign properties through their setters while it materialises an object, and a derived notification at that point would be noise about a half-filled entry. The shared method therefore returns early when IsLoading or IsSaving is true. Outside those phases the extra OnChanged should not make a clean object dirty, because it follows only a real change to a persistent property that has already marked the object as modified.

No stored data is affected: the alias is computed, and the Code and Description columns keep their definitions. What a caller can notice is the text for incomplete entries and one additional change notification per real change. A saved filter that compares DisplayName with a value ending in the separator would stop matching entries without a description. That seems unlikely, but it is worth checking for. The header comment and the summary on DisplayName describe the plain joining of both parts, so they have to state the new rule as well.

A test should pin the four combinations of filled and empty parts, with null and the empty string both tried as the empty value, and should include "1 - Sample" as the unchanged case. It should also query by DisplayName for a stored entry without a description, to confirm that the server side agrees with the in-memory result. For notifications, it should subscribe to the object's change event, set each part once to a new value and once to the same value, and expect DisplayName to be reported only the first time.

@@ -1,7 +1,9 @@
 /*
  * Keeps a guarantee-type code list entry in XPO storage: a one-character key code, a description
  * and an unlimited note. Setters use SetPropertyValue so the session tracks changes for commit,
- * and DisplayName is evaluated from the persistent alias over code and description.
+ * and DisplayName is evaluated from the persistent alias over code and description. The alias
+ * puts the separator only between two filled parts, and a change to either part also reports
+ * DisplayName as changed.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -34,13 +36,19 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// Not stored; for Code 1 and Description Sample the alias evaluates to 1 - Sample, and the
-        /// value appears in lookup lists but not in list or detail views.
+        /// Not stored; for Code 1 and Description Sample the alias evaluates to 1 - Sample. When one
+        /// of the two is empty the other one stands alone, without the separator, so Code 1 with no
+        /// Description evaluates to 1. The condition is part of the alias, so that filters and sorts
+        /// on DisplayName work with the same text that is displayed.
+        /// The value appears in lookup lists but not in list or detail views.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(true)]
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias(
+            "Iif(IsNullOrEmpty(Description), Code, " +
+            "Iif(IsNullOrEmpty(Code), Description, " +
+            "concat(Code,' - ',Description)))")]
         public string DisplayName
         {
             get
@@ -62,7 +70,13 @@
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue(nameof(Code), ref _Code, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Code), ref _Code, value))
+                {
+                    OnDisplayNameChanged();
+                }
+            }
         }
         [XafDisplayName("Description")]
         [ToolTip("Description.")]
@@ -71,7 +85,13 @@
         public string Description
         {
             get { return _Description; }
-            set { SetPropertyValue(nameof(Description), ref _Description, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Description), ref _Description, value))
+                {
+                    OnDisplayNameChanged();
+                }
+            }
         }
 
         [XafDisplayName("Note")]
@@ -82,5 +102,18 @@
             get { return _Note; }
             set { SetPropertyValue(nameof(Note), ref _Note, value); }
         }
+
+        /// <summary>
+        /// DisplayName has no setter of its own, so the setters of Code and Description report it as
+        /// changed through this method. Nothing is reported while the object is loading or saving.
+        /// </summary>
+        private void OnDisplayNameChanged()
+        {
+            if (IsLoading || IsSaving)
+            {
+                return;
+            }
+            OnChanged(nameof(DisplayName));
+        }
     }
 }
